ExpirationMonthYear carries a display label like the other card fields, but it can only be read. A page offering one expiry box has nowhere to put what the customer types, so the month and year stay empty unless they arrive separately. Let text given to ExpirationMonthYear supply both, in the forms people and browsers use: 03/27, 3-2027, 2027-03, and the compact 327 the property itself returns. A month or year that has already been entered must win, and text that is not a valid expiry must leave both untouched. What the property returns today stays the same.

ExpirationMonthYear has a getter and nothing else. It joins ExpirationMonth to the last two characters of ExpirationYear, and it carries a Display attribute named CreditCardExpirationPlaceholder, which reads like the label of an input box. If a form submits a value under that name, there is no setter for it to go through, so the typed text is lost and the month and year stay as they were. That is the gap I want to close.

The need also shows in the rest of the program. The gift card and gift ticket purchase models each split an expiry text themselves and run int.Parse on the two halves before assigning ExpirationMonth and ExpirationYear. Reading such text belongs on the model that owns those two values. I leave those callers as they are, since they assign the separate properties and that path does not change.

The natural place is a setter on the existing property. A new fluent method in the manner of WithBackupEmail would also work in code, but form binding works through properties, so a method would still need someone to fetch the raw text and pass it in. A second string property would give the same fact two names. With a setter, the property that already has the label also accepts the value.

The first question is what happens when the separate values are present too. A request that sends month, year and the combined text gets the separate values today, and that has to remain so. I therefore let the setter act only when both ExpirationMonth and ExpirationYear are unset. It is the same idea as WithBackupEmail, where an entered address beats the fallback. It also means that a second assignment of text does nothing once the first has succeeded, which is unusual for a property, so the summary has to say it.

I considered filling whichever half is missing. With month 5 entered and the text 03/27, that would give May 2027, a date nobody typed in either place. Taking the text whole or not at all avoids such a blend, so one entered half is enough to make the setter stand back.

The accepted forms come in two orders. Month first covers what is printed on a card, with a slash, hyphen, dot or space between the parts, or nothing. Year first covers 2027-03, which is what an HTML month input submits; there I insist on a four-digit year and a separator, so it cannot be confused with the other order. Two small patterns are easier to read than one with alternatives on both sides.

Leaving out the separator matters because the getter's own output has none. If a page or a serializer hands back what it was given, the text is 327 or 1127. The length settles the reading: three digits can only be a one-digit month and a short year, four digits a two-digit month and a short year. The pattern limits months to 1 through 12 and is anchored at both ends, so 1127 cannot stop at month 1, and a bare 2027 does not match at all.

Take the text 03/27 on a fresh model. Under the present lines it cannot be assigned, both values remain null, and reading ExpirationMonthYear gives an empty string. With the setter, the month becomes 3, the year part 27 goes through the ExpirationYear setter and is stored as 2027, and reading the property gives 327. The getter returns its compact form and not the text that was typed, so that also deserves a line in the summary.

Now take 13/27. No pattern accepts month 13, so both values stay null and the property still reads as an empty string, exactly as today. I prefer this to throwing, because a setter that throws could turn a request that is accepted today into a failed one. The missing month is then probably reported by the validation on ExpirationMonth, the same as when the customer leaves it blank. Null and blank text are passed over for the same reason, including the empty string the getter returns when there is no month.

The century rule needs no second copy. ExpirationYear already adds 2000 to any value below 100, so I assign through the property instead of writing to _expirationYear, and a note beside that setter records that the combined text relies on it. A full 2027 passes through unchanged. The patterns use explicit 0-9 ranges because \d in .NET also matches digits of other scripts, which int.Parse rejects with an exception.

The getter body stays as it is, so whoever reads the compact string gets the same characters for the same month and year. What callers can notice is that the property is now writable, and that a request carrying only the combined text arrives with both values filled. Any mapping code that copies every writable property would start to assign it as well. Since such code probably copies the separate values too, the result should agree, but it is worth checking.

Tests should pin the accepted spellings, 03/27, 3-2027, 03 27, 2027-03, 327 and 1127, each with its month and four-digit year. They should also assign the getter's output to a fresh model and expect the same two values. Next come the rejected texts, 13/27, 0/27, 2027, blank and null, all leaving both values null. The last group covers precedence: with either half already entered, assigning text changes nothing, and entering month and year after the text replaces what the text supplied.

@@ -2,12 +2,14 @@
  * Carries manually entered card and billing details for a reservation payment, adding MVC
  * validation and localized display attributes to the base payment model. Setters normalize input
  * as it arrives: the card number loses spaces and hyphens, and a two-digit expiry year gains the
- * century. ExpirationMonthYear reads those normalized values to build a compact expiry string.
+ * century. ExpirationMonthYear reads those normalized values to build a compact expiry string, and
+ * expiry text assigned to it fills the month and year when neither has been entered.
  * WithBackupEmail fills a missing email and returns the same instance for chaining.
  */
 using TalroDor.Web.Common.Attributes;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using PelbeNo.Common.Languages;
@@ -17,6 +19,17 @@
     public class CreditCardManualTransportModel : ReservationPaymentTransportModel
     {
         #region Backing Fields
+
+        // Month first, as printed on a card: "03/27", "3-2027" or "03 27". The separator may be
+        // missing, so the compact text returned by ExpirationMonthYear ("327", "1127") is
+        // readable too.
+        private static readonly Regex MonthFirstExpiration = new Regex(
+            @"^(?<month>0?[1-9]|1[0-2])[\s/.-]*(?<year>20[0-9]{2}|[0-9]{2})$");
+
+        // Year first, as an HTML month input submits it: "2027-03". The four-digit year and the
+        // separator are mandatory, which keeps this form apart from the month-first one.
+        private static readonly Regex YearFirstExpiration = new Regex(
+            @"^(?<year>20[0-9]{2})[\s/.-]+(?<month>0?[1-9]|1[0-2])$");
 
         private string _creditCardNumber;
 
@@ -69,7 +82,8 @@
             }
 
             // Any value below 100 is read as a year in the 2000s: 27 is stored as 2027. The values
-            // 2027 and null pass through unchanged.
+            // 2027 and null pass through unchanged. Text assigned to ExpirationMonthYear relies on
+            // this rule for its two-digit years.
             set { _expirationYear = (value.HasValue && value.Value < 100) ? value.Value + 2000 : value; }
         }
 
@@ -82,6 +96,13 @@
         [Display(Name = "CardHoldersNamePlaceholder", ResourceType = typeof(DisplayResources))]
         public string CardHoldersName { get; set; }
 
+        /// <summary>
+        /// The expiry as one text. Reading gives the compact form built from ExpirationMonth and
+        /// ExpirationYear, not the text that was assigned.
+        /// Assigning fills both of them, but only while neither has a value: a month or year that
+        /// was entered separately wins, and so does an expiry read from an earlier text.
+        /// Text that is not a valid expiry is ignored.
+        /// </summary>
         [Display(Name = "CreditCardExpirationPlaceholder", ResourceType = typeof(DisplayResources))]
         public string ExpirationMonthYear
         {
@@ -92,6 +113,21 @@
                 // only the month, and a missing month gives an empty string.
                 return (!ExpirationMonth.HasValue) ? string.Empty :
                     ExpirationMonth + ExpirationYear.ToString().Substring(Math.Max(0, ExpirationYear.ToString().Length - 2));
+            }
+
+            set
+            {
+                // One entered half is enough to ignore the text. Filling only the other half could
+                // combine two different dates into one that nobody typed.
+                if (ExpirationMonth.HasValue || ExpirationYear.HasValue)
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    ReadExpiration(value.Trim());
+                }
             }
         }
 
@@ -136,5 +172,26 @@
             EmailAddress = EmailAddress ?? email;
             return this;
         }
+
+        /// <summary>
+        /// Sets the month and year from a trimmed expiry text in either order. Leaves both alone
+        /// when the text has neither form, for example "13/27" or "2027".
+        /// </summary>
+        private void ReadExpiration(string text)
+        {
+            var match = MonthFirstExpiration.Match(text);
+            if (!match.Success)
+            {
+                match = YearFirstExpiration.Match(text);
+            }
+
+            if (!match.Success)
+            {
+                return;
+            }
+
+            ExpirationMonth = int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture);
+            ExpirationYear = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+        }
     }
 }
